The three commands that count a selection answer with a single total in an alert. When the picked objects differ in type or sit on several layers, that number gives no hint of what was caught, so the user has to run more selections to find out. After a successful selection, the alert should keep its present first line and then list how many objects there are of each type and, under each type, how many lie on each layer. It must stay readable when a selection spans many layers. The message for an unsuccessful selection stays as it is.

All three counting commands end the same way. When the prompt returns PromptStatus.OK, they take the SelectionSet from the result, join a prefix string to selSet.Count.ToString(), and pass that to Application.ShowAlertDialog. Any other status falls through to the alert that shows GetObjectsSelectedMessage(). The only thing the user ever learns about a successful selection is one integer.

That is thin for what these commands do. The comment at the top of the file says the prompt goes through a four-entry type filter, and a filter of that size probably exists to admit more than one kind of object. A total over mixed kinds cannot be split again by the reader of the alert. The same goes for layers: nothing in the message says whether the objects sit on one layer or on ten. The information is at hand, since the selection set knows the ids of everything in it; it is dropped just before the message is built.

The present first line is worth keeping exactly. Each command has its own prefix getter, GetSelectionCountPrefix, GetSelectedObjectsPrefix or ReadUtf7Prefix, and users know the line it produces. So I build the new text by starting with that prefix and the count, formatted with the same ToString call, and put the breakdown on the lines below. The prefix is passed in as an argument, so each command keeps its own wording.

I put the text in one private method, BuildSelectionSummary, and call it from the three places that show a count. Writing the breakdown out inside each command would mean three copies of a loop that must stay in step. I also considered folding the whole end of the commands, prompt and status test included, into one shared routine. That would fetch the prefix before the user has picked anything, even when the pick is then cancelled, and it would touch code that has nothing wrong with it. Replacing only the argument of the success alert keeps the status test, the early return and the fallback message where they are.

For the type name I use id.ObjectClass.DxfName. The commands filter by entity type, and in a selection filter that means the DXF name, so the alert speaks the same language as the filter. The .NET class name would be the alternative, but it disagrees with the DXF name for some entities: a Polyline object, for instance, is an LWPOLYLINE in DXF terms. Someone comparing the alert with a filter or with a listing in the editor is better served by the DXF form.

The layer is not available from the id, so each entity has to be opened. I do that for read, in one transaction on the active document's database, which is the document the selection was just made in. Nothing is modified, so there is no need for write access, and objects on locked layers can be read as well. I still call Commit at the end, because ending a read-only transaction that way is the usual AutoCAD practice and avoids the work of an abort.

The counts go into a dictionary keyed by type, whose values are dictionaries from layer name to count. The outer one is sorted, so types always come out in the same order whatever order the objects were picked in. The total for a type is the sum of its layer counts, which means the type lines and the layer lines cannot contradict each other. Layer names are compared without regard to case, as AutoCAD itself treats them.

A small example shows the difference. Suppose the filter passes three LINE objects on layer WALLS, one LINE on layer 0 and one CIRCLE on layer 0. Today the alert reads the prefix followed by 5, and that is all. With the new text the first line is the same, and below it come "CIRCLE: 1" with "0: 1" indented under it, then "LINE: 4" with "WALLS: 3" and "0: 1" under that. The type lines add up to 5, and the layer lines add up to their type.

Large drawings need some restraint. An alert box grows with its text, and a selection window dragged over a whole plan can touch dozens of layers. I therefore list at most eight layers for each type, the fullest first, with equal counts ordered by name. Everything beyond that is gathered into one closing line giving the number of layers left out and the objects on them, so nothing silently disappears from the sum.

Take 60 objects of one type on ten layers, with counts 20, 10, 8, 6, 5, 4, 3, 2, 1 and 1. The current message is just the prefix and 60. The new one has the type line with 60, then eight layer lines from 20 down to 2, which account for 58 objects, and then "Other layers (2): 2". With exactly eight layers there is no closing line at all, because the hidden total stays at zero.

An empty set is harmless. If the editor ever returned OK with nothing in it, the loop over types would not run and the alert would hold only the first line, exactly what it shows today. A cancelled prompt never reaches the new code, since the summary is built inside the block guarded by the OK status.

I separate lines with a plain newline character instead of AppendLine. AutoCAD's alert function takes \n as its line break, and the platform line ending would add a carriage return that serves no purpose there. The labels I add are short English text. The type and layer names come from the drawing's own objects, so they need no wording from me.

Beyond the commands, the file needs System.Collections.Generic for the dictionaries and the list. Two comments also have to follow: the one at the top says the selection routines show the count in an alert, and the summary above the first command says it shows how many objects passed the filter. Both would undersell the result. The new methods are private and the commands keep their names and signatures, so whatever starts them carries on as before; only the text in the success alert gets longer.

A test has to run inside AutoCAD, because SelectionSet and Transaction need a live drawing. It should check that the first line still equals prefix plus count, that the type lines add up to that count, that picking the same objects in another order gives identical text, and that eight and nine layers fall on the right sides of the limit. At nine layers the closing line should read "Other layers (1)" followed by the count of the smallest layer. Cancelling the prompt should still produce only the old message.

@@ -3,12 +3,14 @@
  * small text getters for MainForm. The two drawing routines get the active document's database,
  * open model space for writing inside one transaction, append a new entity and commit. The three
  * selection routines prompt through the active editor with a four-entry type filter and show the
- * count in an alert. Each byte-decoding getter fills a byte array and decodes it with UTF-8,
+ * count in an alert, followed by a breakdown of the selected objects by type and layer. Each
+ * byte-decoding getter fills a byte array and decodes it with UTF-8,
  * UTF-7, UTF-32 or an encoding named by FeatureGate.GetCodePage. Many methods run their body, or
  * its first part, only under a FeatureGate.IsEnabled check for a fixed number, and the result they
  * need from that check differs between methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web.Services;
 using System.Xml.XPath;
@@ -193,7 +195,7 @@
         }
         /// <summary>
         /// Runs only when gate 24508 reports enabled. It asks the user for a selection and shows
-        /// how many objects passed the filter.
+        /// how many objects passed the filter, in total and by type and layer.
         /// </summary>
         public static void CountSelectedEntities()
         {
@@ -218,7 +220,7 @@
                 if (selSetPromptresult.Status == PromptStatus.OK)
                 {
                     SelectionSet selSet = selSetPromptresult.Value;
-                    Application.ShowAlertDialog(GetSelectionCountPrefix() + selSet.Count.ToString());
+                    Application.ShowAlertDialog(BuildSelectionSummary(GetSelectionCountPrefix(), selSet));
                     return;
                 }
                 Application.ShowAlertDialog(GetObjectsSelectedMessage());
@@ -568,7 +570,7 @@
                 if (selSetPromptresult.Status == PromptStatus.OK)
                 {
                     SelectionSet selSet = selSetPromptresult.Value;
-                    Application.ShowAlertDialog(GetSelectedObjectsPrefix() + selSet.Count.ToString());
+                    Application.ShowAlertDialog(BuildSelectionSummary(GetSelectedObjectsPrefix(), selSet));
                     return;
                 }
                 Application.ShowAlertDialog(GetObjectsSelectedMessage());
@@ -595,10 +597,96 @@
                 if (selSetPromptresult.Status == PromptStatus.OK)
                 {
                     SelectionSet selSet = selSetPromptresult.Value;
-                    Application.ShowAlertDialog(ReadUtf7Prefix() + selSet.Count.ToString());
+                    Application.ShowAlertDialog(BuildSelectionSummary(ReadUtf7Prefix(), selSet));
                     return;
                 }
                 Application.ShowAlertDialog(GetObjectsSelectedMessage());
+            }
+        }
+        /// <summary>
+        /// The most layers the selection alert lists under one object type.
+        /// </summary>
+        private const int MaxLayersPerType = 8;
+        /// <summary>
+        /// Builds the alert text for a successful selection. The first line is the given prefix and
+        /// the total count. Below it comes one line per object type, each followed by its layers.
+        /// </summary>
+        private static string BuildSelectionSummary(string countPrefix, SelectionSet selSet)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(countPrefix);
+            summary.Append(selSet.Count.ToString());
+            foreach (KeyValuePair<string, Dictionary<string, int>> typeEntry in CountByTypeAndLayer(selSet.GetObjectIds()))
+            {
+                int typeTotal = 0;
+                foreach (int layerCount in typeEntry.Value.Values)
+                {
+                    typeTotal += layerCount;
+                }
+                summary.Append("\n" + typeEntry.Key + ": " + typeTotal.ToString());
+                AppendLayerCounts(summary, typeEntry.Value);
+            }
+            return summary.ToString();
+        }
+        /// <summary>
+        /// Counts the given objects per DXF type name and, within each type, per layer. The types
+        /// are sorted, so the result does not depend on the order in which objects were picked.
+        /// </summary>
+        private static SortedDictionary<string, Dictionary<string, int>> CountByTypeAndLayer(ObjectId[] selectedIds)
+        {
+            SortedDictionary<string, Dictionary<string, int>> typeCounts =
+                new SortedDictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+            Database workingDatabase = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction transaction = workingDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selectedIds)
+                {
+                    // The type name is known from the id, but the layer needs the open entity.
+                    Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+                    string typeName = id.ObjectClass.DxfName;
+                    Dictionary<string, int> layerCounts;
+                    if (!typeCounts.TryGetValue(typeName, out layerCounts))
+                    {
+                        layerCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        typeCounts.Add(typeName, layerCounts);
+                    }
+                    int layerCount;
+                    layerCounts.TryGetValue(entity.Layer, out layerCount);
+                    layerCounts[entity.Layer] = layerCount + 1;
+                }
+                // Nothing was changed; committing is the cheaper way to end the transaction.
+                transaction.Commit();
+            }
+            return typeCounts;
+        }
+        /// <summary>
+        /// Appends one indented line per layer, fullest layer first and equal counts by name.
+        /// Layers beyond MaxLayersPerType are summed up in one closing line.
+        /// </summary>
+        private static void AppendLayerCounts(StringBuilder summary, Dictionary<string, int> layerCounts)
+        {
+            List<KeyValuePair<string, int>> layers = new List<KeyValuePair<string, int>>(layerCounts);
+            layers.Sort(delegate(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
+            {
+                int byCount = second.Value.CompareTo(first.Value);
+                return byCount != 0 ? byCount : StringComparer.OrdinalIgnoreCase.Compare(first.Key, second.Key);
+            });
+            int hiddenObjects = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (i < MaxLayersPerType)
+                {
+                    summary.Append("\n    " + layers[i].Key + ": " + layers[i].Value.ToString());
+                }
+                else
+                {
+                    hiddenObjects += layers[i].Value;
+                }
+            }
+            if (hiddenObjects > 0)
+            {
+                int hiddenLayers = layers.Count - MaxLayersPerType;
+                summary.Append("\n    Other layers (" + hiddenLayers.ToString() + "): " + hiddenObjects.ToString());
             }
         }
         public static void ExecuteStepTwelve()
